A friend-add request can arrive with f_usn in quotes, as in the documented sample {"f_usn":"1"}, but it can only be written back as a bare number. Code that forwards a payload, or needs the documented quoted shape, therefore cannot produce it from this class.

Let callers choose, for both text and JObject output, whether f_usn is written as a number, as quoted text, or in the form the last loaded payload used. With nothing loaded, that last choice means a number. Copying a message carries the remembered form along; clearing forgets it. Existing calls must keep writing a number.

The message holds one integer, and the reading and writing sides treat its JSON form differently. The comment above the f_usn case says the sample value arrives quoted, and the raw token goes to JsonClassUtil.ToInteger, so only the integer result is kept. On the way out, ToJObject adds f_usn directly, and an int added to a JObject becomes an integer token. Whatever form came in, a bare number goes out.

Take the text {"f_usn":"1"}. The case assigns whatever ToInteger gives for the string token, which is presumably 1. Storing that object without indentation then gives {"f_usn":1}. The number survives but the quotes do not, and no argument to Store brings them back, since its only parameter is the Formatting value, which governs layout and not token types.

That matters to a receiver that is strict about types, and to any code that passes a message on and wants it to look as it did on arrival. I do not know which receivers are strict; that still has to be checked on the server side. It is also the reason not to simply switch the output to quoted text. A number is what goes out today, and a server may rest on it.

So the choice has to be the caller's, with the number as the default. I know the program builds this request from an integer, and that a test expects Store() on a message made with 1234 to return {"f_usn":1234}. Both must hold as they are. The existing Store(Formatting) and the argument-free ToJObject therefore hand over to new overloads with the number form, which ends in the same json.Add call with the same int.

For the choice itself I prefer a small enum, UsnForm, to a bool. A bool would cover number against text, but there are three useful answers: Number, Text and AsLoaded. The third is the one a forwarding caller wants, because it does not know beforehand which form it received. An enum also reads clearly at the call site, where a bare true after a Formatting value would say very little.

AsLoaded needs one remembered fact, so the f_usn case records whether the token's type is JTokenType.String right after the conversion. I set it there because that is the only point where the raw token is at hand. Doing it after ToInteger means that if the conversion were to throw, the value and the remembered form would both stay as they were. A payload without f_usn never enters the case, so it leaves both alone too.

The remembered fact is a private bool marked NonSerialized. The field f_usn is public and probably takes part in field-based serialization somewhere, and I do not want an extra member turning up beside it. For the same reason I add no public property for it, because a serializer that walks public properties would start writing it out. Callers get at the information through the output, which is what they need it for.

Clear and CopyFrom have to follow. Clear sets f_usn to 0 today; if it left the remembered form behind, a cleared and reused message would write quoted text because of a payload it no longer represents. CopyFrom assigns f_usn from the other instance; without the form, a copy of a loaded message would write something different from its source under AsLoaded. Neither adjustment can be noticed unless a caller asks for AsLoaded.

There is one overload I deliberately leave out: a Store taking only the form. In C# the literal 0 converts implicitly to any enum, so a call such as Store(0), which today can only mean a Formatting value, would become ambiguous next to it. Requiring Formatting and UsnForm together avoids that. ToJObject has no such conflict, because its existing version takes no argument at all.

For the quoted text I use JsonConvert.ToString on the int. It formats independently of the current culture, so a device whose culture has an unusual negative sign still writes "-5" as plain JSON digits and a hyphen. Calling ToString() on the int without a culture would not promise that. The result is a string, and json.Add turns it into a string token, so the quotes come from Json.NET and not from text glued together by hand.

With the new lines, loading {"f_usn":"1"} and calling Store(Formatting.None, UsnForm.AsLoaded) gives {"f_usn":"1"}, assuming ToInteger reads the string as 1. Loading {"f_usn":1} and making the same call gives {"f_usn":1}. For a message built with 1234, UsnForm.Text gives {"f_usn":"1234"}, while both UsnForm.Number and AsLoaded give {"f_usn":1234}, because nothing was loaded and the bool starts out false.

AsLoaded keeps the form and not the exact characters. If the incoming text is "007" and converts to 7, the output is "7". If a caller changes f_usn after loading, the new value goes out in the loaded form, which seems right for a public field. A JSON null is not a string token, so it counts as the number form. An enum value outside the three names also falls to the number, the same safe default as the older calls.

Failure handling does not need a second path. The choice between the two Add calls sits inside the existing try, and Store still checks json for null before turning it into text. The comment there, that ToJObject returns null only when building the object throws, stays true for the overload that takes a form. The file's opening comment is worth extending by a sentence, since it describes how the field is written out.

A test should first pin that Store(), Store(Formatting.None) and ToJObject() still write a number after a quoted payload has been loaded, as that is the easiest thing to break. Then it should cover the three forms on a message built with 1234, AsLoaded after a quoted and after an unquoted payload, AsLoaded on a copy of a quoted message, and AsLoaded after Clear, which should give {"f_usn":0}. Checking the token type from ToJObject(UsnForm.Text) would round it off.

@@ -1,7 +1,8 @@
 /*
  * Builds the friend-add request around one integer f_usn and moves it between JSON text, a JObject
  * and the object. Parse and Load read a payload into the field. ToJObject and Store write the
- * field back out, and CopyFrom copies it between instances.
+ * field back out, and CopyFrom copies it between instances. f_usn is written as a JSON number
+ * unless the caller asks for the quoted form, or for the form the last payload used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
         // ░░░ Members ░░░
         public int f_usn; // 보내는사람Index
 
+        /// <summary>
+        /// The JSON form in which ToJObject and Store write f_usn.
+        /// </summary>
+        public enum UsnForm
+        {
+            /// <summary>
+            /// A bare number: {"f_usn":1}. Used when no form is given.
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// Quoted text, as in the header sample: {"f_usn":"1"}.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// The form f_usn had in the last loaded payload, or Number if none was loaded.
+            /// </summary>
+            AsLoaded
+        }
+
+        // True when the last loaded f_usn was a JSON string. Only UsnForm.AsLoaded reads it, and
+        // it is not part of the message.
+        [NonSerialized]
+        private bool loadedAsText;
+
         private static Dictionary<string, int> M_K_V;
 
         //--------------------------------------------------
@@ -79,6 +106,7 @@
         public void Clear()
         {
             f_usn = 0;
+            loadedAsText = false;
         }
 
         public bool Load(string jsonText)
@@ -123,7 +151,12 @@
                     {
                         // In the header sample the value arrives quoted ("1").
                         // JsonClassUtil.ToInteger receives the raw token.
-                        case "f_usn": f_usn = JsonClassUtil.ToInteger(value); break;
+                        case "f_usn":
+                            f_usn = JsonClassUtil.ToInteger(value);
+                            // The integer no longer shows whether it came quoted, so the form is
+                            // kept here for UsnForm.AsLoaded.
+                            loadedAsText = value.Type == JTokenType.String;
+                            break;
                     }
                 }
             }
@@ -138,11 +171,20 @@
         }
 
         public string Store(Formatting formatting)
+        {
+            // Without an explicit form, f_usn is always written as a number.
+            return Store(formatting, UsnForm.Number);
+        }
+
+        /// <summary>
+        /// Writes the message as JSON text with f_usn in the given form.
+        /// </summary>
+        public string Store(Formatting formatting, UsnForm form)
         {
             string jsonText = null;
             // ToJObject returns null only when building the object throws. Store then returns null
             // instead of text.
-            JObject json = ToJObject();
+            JObject json = ToJObject(form);
             if (json != null)
                 jsonText = json.ToString(formatting);
 
@@ -151,11 +193,23 @@
 
         public JObject ToJObject()
         {
+            return ToJObject(UsnForm.Number);
+        }
+
+        /// <summary>
+        /// Builds the JObject with f_usn in the given form.
+        /// </summary>
+        public JObject ToJObject(UsnForm form)
+        {
             JObject json = null;
             try
             {
                 json = new JObject();
-                json.Add("f_usn", f_usn);
+                // JsonConvert.ToString formats the integer independently of the current culture.
+                if (WritesText(form))
+                    json.Add("f_usn", JsonConvert.ToString(f_usn));
+                else
+                    json.Add("f_usn", f_usn);
             }
             catch
             {
@@ -163,6 +217,16 @@
             }
 
             return json;
+        }
+
+        private bool WritesText(UsnForm form)
+        {
+            switch (form)
+            {
+                case UsnForm.Text: return true;
+                case UsnForm.AsLoaded: return loadedAsText;
+                default: return false;
+            }
         }
 
         public bool CopyFrom(object value)
@@ -180,6 +244,8 @@
                 return false;
 
             f_usn = value.f_usn;
+            // The copy writes the same text as its source under UsnForm.AsLoaded.
+            loadedAsText = value.loadedAsText;
             return true;
         }
     }
